When the add-in misbehaves on a user's machine, it leaves no trace of what it did. Write diagnostics to the standard .NET trace output covering startup versions and permissions, connector creation, rejection and disconnect (including which step failed), the supported features, and the reasons panels are hidden or greyed out. Leave document names out of them.

The exception for a version that is too old also hides the revision, so it can quote the same number as required and installed. Its message should give both versions in full. Everything else should behave as it does today, and failures must still reach the caller.

Nothing in the places I am looking at records what happens. The connector is created, rejected or dropped, panels are shown and hidden, and permissions are loaded, all silently. If someone says that a button is missing or that the add-in refuses to connect, there is only the screen to go by. I want enough output to answer those questions without attaching a debugger, and no more than that.

The clearest fault is in the version rejection. The getter throws SigmaInvalidVersionException with both versions passed through ToString(3), and the comment there admits that a required 5.1.0.9065 reads "5.1.0". The revision is the very part most likely to differ between two close builds, so the message drops the information that explains the refusal.

Take an installed version of 5.1.0.9000, which IsValid probably rejects because it compares the whole version. Under the present lines the user reads that the minimum is 5.1.0 and the installed version is 5.1.0, which looks like a contradiction. Under the new lines the same sentence gives 5.1.0.9065 and 5.1.0.9000, and the reason is plain. The wording around the numbers stays as it is.

For the numbers I format the Version objects directly rather than calling ToString(4). A Version built from only three parts has no revision, and asking for four fields then throws an ArgumentException, which would replace the useful exception with a confusing one. The parameterless form prints whatever parts are defined. The comment about ToString(3) becomes false with this, so I rewrite it in the same place.

The rejection also goes to the trace as a warning with the identical text, built once and used for both. The connector is kept after a rejection, so every later access throws again, and each one now writes a warning too. I accept the repetition: it shows how often the code runs into the wall, and it costs little beside the exception thrown at the same moment.

Creation needs two messages. On success I log the installed and minimum version once, inside the null check, so ordinary later accesses write nothing. If the constructor throws, I log the exception and rethrow with a bare throw, which keeps the type and stack trace intact. The assignment never happens in that case, so the field stays null and the next access tries again, exactly as now. The success message reads Version on a connector that may turn out to be valid, where the present getter only reads it on rejection; the property is an ordinary read that the rejection path already relies on.

Disconnecting is a two-step affair: DisconnectEventSinks, then DisconnectApplication, and only then is the field cleared. If either call throws today, the exception leaves with no hint from this code about the step, and IsSigmaStarted remains true. I keep that behaviour, because clearing the field after a failure would be a different decision with its own consequences. What I add is a small local that holds the current step, so the error message says whether the event sinks or the application connection was the problem. A request with no connector held gets an information line, since that answers a frequent first question about a disconnect that appears to do nothing.

For the destination I choose System.Diagnostics.Trace. It needs no new dependency, it works from static members without an application object at hand, and anyone can attach a listener to it. The Revit journal is the tempting alternative, but writing to it means holding on to the controlled application in a static field, and I would have to settle from which threads the disconnect path can be reached. Writing my own file would bring paths, rotation and locking that this class has no business owning.

Three short private helpers carry the severity levels and put ApplicationName in front of each line, so the output can be filtered among everything else in the process. They hand the finished text to the single-string trace methods, which do not treat it as a format string, so a brace inside an exception message cannot cause a formatting failure. The error helper includes the full exception, not merely its message, because the stack is what tells one failure inside the connector from another.

At startup I log the add-in version, the Revit version number and build, and the loaded permission flags. The flags probably decide which buttons are built, so one line with all seven of them should settle most questions about a missing button. They are written straight after Permissions.Load returns, so they are on record even if a later part of startup fails. I only report them; what they allow does not change.

The panels can end up greyed out for a reason the user cannot see. Opening a family document is the example. At present ProjectInformation is null, TogglePanels receives false and false, and nothing is written. With the new lines the trace says that the document opened with its status, family=True and project information=False, followed by a line from TogglePanels saying that the reset panel is not shown, the other panels are, and enabled is False. For a project document the last value becomes True. I put the second message in TogglePanels itself because it then covers every route into that method, including reset mode.

The opened handler also has an early return when the event carries no document, and that is silent as well. It becomes a warning with the event status, and the panels are still left alone. I leave the document title out on purpose: file names can identify clients or projects, and the family flag with the project information flag explains the panel state without it. ProjectInformation is now read once into a local, so the logged value and the value passed on cannot disagree.

The supported features are worth one line when the object is first built, with the result of each of the three checks. The instance is cached and disconnecting does not reset it, so the line appears once and describes the connector it was built with. That caching may deserve a look of its own after a reconnect to another version, but changing it would alter which features are offered, and this work is only about being able to see what happens.

A test should attach a listener and pin down a few things: that a rejected version yields an exception whose message contains both revisions, that a failing second disconnect step is reported as such and still throws, and that a disconnect without a connector writes a line and returns. The connector probably needs the real application or a substitute, so the disconnect cases may have to be checked by hand. Signatures stay put, so the import command that loads and saves its configuration through ExtensibleStorage compiles and behaves as before. The one difference a caller can notice, apart from trace output, is the fuller version text in the exception.

@@ -3,6 +3,7 @@
 using Autodesk.Revit.DB.Events;
 using AlviRia.Sigma.Connector;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.UI.Events;
@@ -86,6 +87,19 @@
 
             var permission = Permissions.Load();
 
+            // Written before any ribbon item is created, so the values are on record even if a
+            // later part of the startup fails.
+            LogInformation($"Startup: add-in {Assembly.GetExecutingAssembly().GetName().Version}, " +
+                $"Revit {application.ControlledApplication.VersionNumber} " +
+                $"build {application.ControlledApplication.VersionBuild}.");
+            LogInformation($"Permissions: live link={permission.AllowSigmaLive}, " +
+                $"export={permission.AllowSendToSigma}, " +
+                $"settings={permission.AllowEditSettings}, " +
+                $"import={permission.AllowImportFromSigma}, " +
+                $"type coding={permission.AllowSigmaTypeCoding}, " +
+                $"dashboard={permission.AllowSigmaDashboard}, " +
+                $"quantity extraction={permission.AllowSigmaQuantityExtraction}.");
+
             var tabName = "Sigma Estimates";
             // Revit rejects a second tab with the same name, so this runs once per session.
             application.CreateRibbonTab(tabName);
@@ -315,16 +329,27 @@
                 {
                     // The connector is created on first access only. IsSigmaStarted becomes true
                     // from here, even if the version check below then throws.
-                    sigma = new SigmaConnector(requiredVersion);
+                    try
+                    {
+                        sigma = new SigmaConnector(requiredVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The field is still null here, so the next access tries again.
+                        LogError($"Creating the connector failed (minimum version {requiredVersion}).", ex);
+                        throw;
+                    }
+                    LogInformation($"Connector created: installed version {sigma.Version}, minimum version {requiredVersion}.");
                 }
 
                 if (!sigma.IsValid)
                 {
                     // The connector is kept even when its version is too old, so every later
-                    // access throws again until it is disconnected and cleared. ToString(3) prints
-                    // only major.minor.build, so a required 5.1.0.9065 reads "5.1.0" and the
-                    // revision is not shown.
-                    throw new SigmaInvalidVersionException($"The minimum required version of Sigma is {requiredVersion.ToString(3)}. Your installed version is {sigma.Version.ToString(3)}.");
+                    // access throws again until it is disconnected and cleared. Both versions are
+                    // printed in full, because they may differ only in the revision.
+                    var message = $"The minimum required version of Sigma is {requiredVersion}. Your installed version is {sigma.Version}.";
+                    LogWarning(message);
+                    throw new SigmaInvalidVersionException(message);
                 }
 
                 return sigma;
@@ -346,15 +371,46 @@
         {
             if (IsSigmaStarted)
             {
-                // Event sinks are detached before the application connection is dropped, so no
-                // callbacks arrive on a half-closed connector.
-                sigma.DisconnectEventSinks();
-                sigma.DisconnectApplication();
+                var step = "detaching the event sinks";
+                try
+                {
+                    // Event sinks are detached before the application connection is dropped, so no
+                    // callbacks arrive on a half-closed connector.
+                    sigma.DisconnectEventSinks();
+                    step = "disconnecting the application";
+                    sigma.DisconnectApplication();
+                }
+                catch (Exception ex)
+                {
+                    // The field stays set, so IsSigmaStarted is still true after a failure.
+                    LogError($"Disconnect failed while {step}.", ex);
+                    throw;
+                }
                 // Clearing the field makes IsSigmaStarted false, and the next Sigma access builds
                 // a new connector with a fresh version check.
                 sigma = null;
-            }
-        }
+                LogInformation("Connector disconnected.");
+            }
+            else
+            {
+                LogInformation("Disconnect requested, but no connector is held.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an information line, marked with the add-in name, to the trace output.
+        /// </summary>
+        private static void LogInformation(string message) => Trace.TraceInformation($"[{ApplicationName}] {message}");
+
+        /// <summary>
+        /// Writes a warning line, marked with the add-in name, to the trace output.
+        /// </summary>
+        private static void LogWarning(string message) => Trace.TraceWarning($"[{ApplicationName}] {message}");
+
+        /// <summary>
+        /// Writes an error line with the full exception, marked with the add-in name, to the trace output.
+        /// </summary>
+        private static void LogError(string message, Exception exception) => Trace.TraceError($"[{ApplicationName}] {message} {exception}");
 
         /// <summary>
         /// Toggles the text of the 'Connect' button from 'Connect' to 'Disconnect'.
@@ -433,6 +489,7 @@
             // With set true only the reset panel is shown, and the other panels are hidden. With
             // set false it is the other way round, and enable decides whether the hidden-or-shown
             // panels can be used.
+            LogInformation($"Panels: reset panel shown={set}, other panels shown={!set}, enabled={enable}.");
             resetConnectionRibbonPanel.Visible = set;
 
             // Each panel exists only if the user's permissions created it at startup, so the null
@@ -489,8 +546,15 @@
         {
             // Family documents have no ProjectInformation. For those the panels are shown but
             // disabled, and import and live link are switched off.
-            if (args.Document == null) return;
-            TogglePanels(false, args.Document.ProjectInformation != null);
+            if (args.Document == null)
+            {
+                LogWarning($"Document opened event without a document (status {args.Status}), panels left as they are.");
+                return;
+            }
+            // The document title is left out, because file names can identify a client or project.
+            var hasProjectInformation = args.Document.ProjectInformation != null;
+            LogInformation($"Document opened: status {args.Status}, family={args.Document.IsFamilyDocument}, project information={hasProjectInformation}.");
+            TogglePanels(false, hasProjectInformation);
         }
 
         /// <summary>
@@ -541,6 +605,10 @@
                     // SigmaInvalidVersionException. The instance is cached and keeps the connector
                     // it was built with, even after DisconnectFromSigma clears the field.
                     supportedFeatures = new SupportedFeatures(Sigma);
+                    // Written once only, because the instance is cached.
+                    LogInformation($"Supported features: insight={supportedFeatures.Insight}, " +
+                        $"update from library={supportedFeatures.UpdateFromLibrary}, " +
+                        $"type coding with custom field={supportedFeatures.TypeCodingWithCustomField}.");
                 }
                 return supportedFeatures;
             }
